The only direct check on SqlSource is the connection test query on the happy path. The scan tests cover per-database answers, SQL errors and login failures, but only through the scanner's results. Nothing pins how the source itself behaves when it is given a database, when a query fails, or when the password is wrong. It also does not check that a source can still be used after a failed query, which a scan needs because later rules keep running. The source's own behaviour in these cases should be tested directly.

The one direct test of SqlSource builds a source from Instance("S3cret!"), opens it and runs the version and sysadmin query with a null database. It checks that the first row gives "16.0.4135.4" for V and "1" for S. That covers exactly the path a connection test in the app would take, and nothing else.

The other behaviour of the source is only checked second-hand through Scanner.ScanInstanceAsync. ADatabaseScopedRuleGivesItemsPerDatabase shows that DB-002 gets old_a from master and old_b and old_c from Shop. So queries must reach the right database. AQueryErrorGivesUnknownWithTheSqlError shows that the error 297 answer turns into an Unknown result carrying the server's message. AWrongPasswordGivesNoConnectionWithTheServersMessage shows that a bad password ends in ConnectError containing "Login failed for user 'auditor'.".

If one of those scan tests breaks, the failure does not say which layer is at fault. A DB-002 item list that comes back as three master rows could mean the scanner passed the wrong database name. It could also mean the source ignores the name it is given. I want the source's own contract pinned next to the existing connection test, in the same fixture and against the same stand-in.

Three behaviours matter. First, QueryAsync with a database name runs the query in that database. Second, a failing query surfaces as an exception whose message carries the server's text, and the source still answers afterwards. Third, OpenAsync with a wrong password fails with the login message. The second half of the second point matters most. In the first scan test LOG-003's query fails, yet LOG-001, LOG-002 and ENC-001 still get real statuses. That works only if one failed query leaves the connection usable. Probably the scanner shares one source across rules, so a source that dropped into a broken state would take every later rule down with it.

For the database routing I need a query whose answer depends on the database. The stand-in already supports a "database" filter on answers, as the two dp.authentication_type = 1 entries show. I add two answers matching "AS CurrentDb": one for master that returns "master" and one for Shop that returns "Shop", each under a CurrentDb column. I put them at the end of the answers array so no existing match can be shadowed. The text "AS CurrentDb" is unlikely to appear in any built-in rule query, so the scan tests should see no difference.

The test queries Shop first and then master. Asserting that the pair comes back as ("Shop", "master") checks both the switch into a user database and the switch back. A source that changed database once and never reset would give ("Shop", "Shop") and fail. Today the query cannot be told apart by database at all, because there is no answer for it. With the new answers, querying "Shop" gives one row with CurrentDb "Shop", and querying "master" gives one row with CurrentDb "master". I use Assert.Single on each result so an extra row would also fail.

For the error case I reuse the answer that already exists for "PWDCOMPARE(p.pw", which carries number 297 and "The user does not have permission to perform this action.". The test query only has to contain that fragment. I write it as a plain SELECT over a VALUES list aliased p(pw) cross-joined with sys.sql_logins, so the text reads like something real. I do not know the exact exception type the source throws; a SqlException wrapped or rethrown is most likely. So I use Assert.ThrowsAnyAsync<Exception> and check the message with Contains, as the scan test does for ConnectError. After the throw, the same source runs the connection test query again and must return "16.0.4135.4" for V.

For the wrong password I construct the source with Instance("wrong") and the password "wrong". Instance also writes that password into CredentialStore. Whichever of the two the source reads, the login gets "wrong" against a stand-in whose only login is auditor with "S3cret!". The scan-level test already shows the server's text is "Login failed for user 'auditor'.". I assert that the exception from OpenAsync contains it.

I wrap both calls in async lambdas, as in async () => await source.OpenAsync(...), rather than passing the method group. I cannot be certain whether QueryAsync and OpenAsync return Task or ValueTask. The existing test only awaits them, and an async lambda compiles either way as a Func<Task>.

Three tests now need an opened source, so I add a small helper that builds one with Instance(password), opens it and returns it. If OpenAsync throws, the helper disposes the source before rethrowing, so a failed setup leaks no connection. The connection test switches to this helper and loses nothing: it still opens with "S3cret!" and checks the same two values. The wrong-password test does not use the helper. It needs the source object in hand to assert on the throw from OpenAsync itself, and a helper that rethrows would hide which call failed.

The connection test query is now used twice: in the original test and as the follow-up probe after the error. I lift it into a constant beside the server JSON, with the text unchanged, so it still matches the "AS V, CAST(IS_SRVROLEMEMBER" answer. The database probe gets its own constant next to it so the two queries are declared together with the answers they hit.

The scan tests stay as they are. No assertion is dropped or loosened. The new stand-in answers do not overlap any existing match, so the counts and items in the first three tests should be unaffected. That includes the score of 100 - 25 - 1 - 0 and the three DB-002 items. The SyncProgress class and the demo-server test are untouched.

@@ -22,10 +22,18 @@
             { "match": "PWDCOMPARE(p.pw", "error": { "number": 297, "message": "The user does not have permission to perform this action." } },
             { "match": "dp.authentication_type = 1", "database": "master", "rows": [ [ "old_a", "x" ] ] },
             { "match": "dp.authentication_type = 1", "database": "Shop", "rows": [ [ "old_b", "y" ], [ "old_c", "z" ] ] },
-            { "match": "is_encrypted = 0", "rows": [ [ "Shop", "Not encrypted with TDE." ] ] }
+            { "match": "is_encrypted = 0", "rows": [ [ "Shop", "Not encrypted with TDE." ] ] },
+            { "match": "AS CurrentDb", "database": "master", "columns": [ "CurrentDb" ], "rows": [ [ "master" ] ] },
+            { "match": "AS CurrentDb", "database": "Shop", "columns": [ "CurrentDb" ], "rows": [ [ "Shop" ] ] }
           ]
         }
         """;
+
+    // The query a connection test runs; the stand-in answers it with the version and sysadmin flag.
+    private const string ConnectionTestQuery = "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(50)) AS V, CAST(IS_SRVROLEMEMBER('sysadmin') AS int) AS S";
+
+    // Answered per database by the stand-in, so each row names the database the query ran in.
+    private const string CurrentDatabaseQuery = "SELECT DB_NAME() AS CurrentDb";
 
     private readonly TempData _data = new();
     private readonly StandIn _server;
@@ -53,6 +61,25 @@
         var instance = new InstanceConfig { Server = "127.0.0.1," + _server.Port, Auth = AuthKind.Sql, User = "auditor", Name = "Shop server" };
         CredentialStore.Set(instance.Id, password);
         return instance;
+    }
+
+    /// <summary>
+    /// Opens a SqlSource on the stand-in with the given password; a source whose open fails is
+    /// disposed before the error goes on.
+    /// </summary>
+    private async Task<SqlSource> OpenSourceAsync(string password)
+    {
+        var source = new SqlSource(Instance(password), password);
+        try
+        {
+            await source.OpenAsync(CancellationToken.None);
+            return source;
+        }
+        catch
+        {
+            await source.DisposeAsync();
+            throw;
+        }
     }
 
     [Fact]
@@ -122,10 +149,38 @@
     [Fact]
     public async Task SqlSourceAnswersTheConnectionTestQuery()
     {
-        await using var source = new SqlSource(Instance("S3cret!"), "S3cret!");
-        await source.OpenAsync(CancellationToken.None);
-        var info = await source.QueryAsync(null!, "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(50)) AS V, CAST(IS_SRVROLEMEMBER('sysadmin') AS int) AS S", CancellationToken.None);
+        await using var source = await OpenSourceAsync("S3cret!");
+        var info = await source.QueryAsync(null!, ConnectionTestQuery, CancellationToken.None);
         Assert.Equal(("16.0.4135.4", "1"), (info[0].Get("v"), info[0].Get("S")));
+    }
+
+    [Fact]
+    public async Task SqlSourceRunsAQueryInTheDatabaseItIsGiven()
+    {
+        await using var source = await OpenSourceAsync("S3cret!");
+        // Shop first and master second, so a source that switches once and never back fails.
+        var shop = await source.QueryAsync("Shop", CurrentDatabaseQuery, CancellationToken.None);
+        var master = await source.QueryAsync("master", CurrentDatabaseQuery, CancellationToken.None);
+        Assert.Equal(("Shop", "master"), (Assert.Single(shop).Get("CurrentDb"), Assert.Single(master).Get("CurrentDb")));
+    }
+
+    [Fact]
+    public async Task SqlSourceRaisesTheServersErrorAndStaysUsable()
+    {
+        await using var source = await OpenSourceAsync("S3cret!");
+        var error = await Assert.ThrowsAnyAsync<Exception>(async () => await source.QueryAsync(null!, "SELECT p.pw FROM (VALUES (N'x')) AS p(pw) CROSS JOIN sys.sql_logins WHERE PWDCOMPARE(p.pw, password_hash) = 1", CancellationToken.None));
+        Assert.Contains("The user does not have permission to perform this action.", error.Message);
+        // A failing rule is followed by the rest of the scan, so the source must still answer afterwards.
+        var info = await source.QueryAsync(null!, ConnectionTestQuery, CancellationToken.None);
+        Assert.Equal("16.0.4135.4", info[0].Get("V"));
+    }
+
+    [Fact]
+    public async Task SqlSourceOpenFailsWithTheServersMessageForAWrongPassword()
+    {
+        await using var source = new SqlSource(Instance("wrong"), "wrong");
+        var error = await Assert.ThrowsAnyAsync<Exception>(async () => await source.OpenAsync(CancellationToken.None));
+        Assert.Contains("Login failed for user 'auditor'.", error.Message);
     }
 
     private sealed class SyncProgress(Action<string> report) : IProgress<string>
